A listener can only be detached by handing back the same object, one at a time, so a caller has to remember every listener it ever added. Callers need one call that detaches all listeners, so event delivery can be stopped cleanly, for example when shutting down.

Today the listener list changes only through addListener and removeListener. Both run under lock (this) and swap in a freshly built array, never changing the old one in place. removeListener drops only the entries equal to the object passed in. A caller that added several listeners, or the same one twice, must keep every reference and remove each one in turn. The unit that owns this proxy adds its listener once and does not keep a list of them, so there is no simple way to stop all pump and stirrer events at shutdown.

I will add a removeAllListeners method that, under the same lock, replaces the field with a new empty array. I choose this over calling removeListener in a loop, because that would rebuild the array once per distinct listener and would need a snapshot of the list to iterate over. A single assignment follows the copy-on-write pattern the field comment already describes. Invokers read owner.listeners once per loop, so an event already being delivered finishes with the array it started with, and later events see the empty one. Using the same lock means an addListener that races with the clear either gets cleared or lands after it, never half-applied. The field's doc comment names the methods that replace the array, so it has to include the new one too.

Take the list [A, B, A]. Calling removeListener(A) leaves [B], and the caller must still know about B to finish the job. Calling removeAllListeners leaves an array of length 0, and invokers such as PumpPositionInvoker then loop over nothing. Calling it when no listener was ever added leaves the list empty, just as it started.

A test should add two listeners (one of them twice), call the new method, and check that a delivered event such as MoveAborted reaches nobody. It should then add one listener and check that only that one is called once, which shows the list works normally after clearing. The remote protocol and the function registrations stay as they are.

@@ -54,8 +54,8 @@
 		private int indexWriteType;
 		/// <summary>
 		/// Starts as an empty array rather than null, so the invokers can loop over it before any
-		/// listener is added. addListener and removeListener replace this array with a new one
-		/// instead of changing it in place.
+		/// listener is added. addListener, removeListener and removeAllListeners replace this array
+		/// with a new one instead of changing it in place.
 		/// </summary>
 		private LundPumpListener[] listeners = new LundPumpListener[0];
 
@@ -105,6 +105,21 @@
 				for (int i = 0; i < count; i++)
 					newList[i] = kept[i];
 				listeners = newList;
+			}
+		}
+
+		/// <summary>
+		/// Detaches every listener at once, for example when the owning unit shuts down and no
+		/// longer wants pump or stirrer events. Events already being delivered finish with the
+		/// array they started with.
+		/// </summary>
+		public void removeAllListeners()
+		{
+			// The same lock as addListener and removeListener, so a concurrent add is either
+			// cleared along with the rest or lands after the clear.
+			lock (this)
+			{
+				listeners = new LundPumpListener[0];
 			}
 		}
 
